The hover button only swaps its title and image in a fixed way on each mouse event and loses track of the real state. A button with no alternate title or image in the nib goes blank on hover. Setting the title while the mouse is over it shows the new title in place of the hover title. Setting the image or alternate image from code is undone by the next mouse event. After a click the hover look never returns until the mouse leaves and re-enters. The button should always show the pair that matches whether the mouse is over it, and keep what code sets.

The class records two pairs in its coder constructor, normalImage and normalTitle from the cell's Image and AttributedTitle, and hoverImage and hoverTitle from its AlternateImage and AttributedAlternateTitle. MouseEntered writes the hover pair into base.AttributedTitle and Image. MouseExited and MouseDown write the normal pair back. The AttributedTitle and AttributedAlternateTitle setters store their value in the matching field and pass it straight to base. Nothing remembers whether the mouse is inside, so every handler and setter acts on its own.

That causes four problems. The first is an empty alternate. A button laid out in the nib with only a title and image probably gets an empty attributed string as its alternate title and a null alternate image. MouseEntered copies those in without checking, so the title disappears and the image is cleared as soon as the mouse comes over the button. For a button titled "Open" with no alternate, hovering today shows an empty title and no image. I want the normal title and image to stay in that case.

The second problem is the AttributedTitle setter. It always writes the value to base. If code sets the title to "Saved" while the mouse is over the button, "Saved" replaces the hover title on screen. normalTitle is correct, so MouseExited shows "Saved" again, but the hover look is broken until the next MouseEntered. After the change the setter only records the value and then redisplays whichever pair fits the hover state. In that example the hover title stays on screen and "Saved" shows when the mouse leaves.

The third problem is the images. Image is not overridden, and the handlers assign Image directly. If code sets a new image, the next MouseExited or MouseDown replaces it with the normalImage recorded from the nib. AlternateImage has the same problem, because hoverImage never changes after construction. I'll override both, in the same shape as the two title overrides. Image records normalImage and AlternateImage records hoverImage, and each then redisplays. AlternateImage still passes the value to base so the cell keeps it. Image does not pass it straight to base, because while the mouse is over the button the displayed image should be the hover one. Both getters still return base, so a read gives what is on screen, as AttributedTitle's getter already does.

The fourth problem is the click. MouseDown shows the normal pair and calls base.MouseDown. For an NSButton that call runs the cell's tracking loop and returns only when the button is released. Nothing re-applies the hover pair afterwards. If the pointer is still over the button it shows the normal look until it leaves and comes back. After base.MouseDown returns I'll ask whether the pointer is over the button and redisplay from that. The window can be null by then if the click's action closed the window or removed the button, so that check returns false when Window is null. Otherwise it converts the window's MouseLocationOutsideOfEventStream into the view's coordinates and tests it against Bounds. I use the current pointer position rather than the event's location because the event is the press, and the pointer may have moved during tracking.

All four share one cause: the displayed pair is written in several places with no shared notion of state. So I'll add a mouseInside field and one private method that picks and displays the pair. The handlers set the field and call it. The setters change a recorded field and call it. The existing rule that the overrides must not record what is displayed as the normal title stays. The method writes through base.AttributedTitle and base.Image, and the comments about setting through base move into it, since the handlers no longer set anything directly. I could instead add checks to each handler and setter, but that copies the hover decision into seven places, and that scattering is what caused the problem.

The method starts from normalTitle and normalImage. When mouseInside is true it uses hoverTitle only if it is non-null with Length above zero, and hoverImage only if it is non-null. One thing is lost: nobody can now ask for a deliberately blank hover title. I think that is rarely wanted. A button that must look empty on hover can still set an alternate title made of a space. The title is written only if the chosen one is non-null. That matters because the constructor leaves all four fields null when the cell is not an NSButtonCell, and an override could run before the fields are filled. The image is always written, because clearing an image with null is legitimate.

In MouseDown, mouseInside becomes false before base.MouseDown. The press therefore shows the normal pair as it does today. If the action handler sets a title during tracking, the normal pair it records is what appears. After tracking, mouseInside takes the pointer check and the method runs again. MouseExited or MouseEntered may also arrive during or after tracking. Either one just sets the field again and redisplays, so the order does not matter.

Callers keep what they get. The property names and types do not change. The constructor still records the same values and adds the same tracking area. The title getters still return base. Visible differences: a hover with no alternate keeps the normal look, a title set during hover waits until the mouse leaves, code-set images persist, and the hover look comes back after a click.

I'll rewrite the header comment, which says the handlers "apply one pair or the other" and that the title setters keep the titles current. It should now describe the hover state, the fallback, the image overrides and the re-check after a click. The comment in the AttributedTitle setter says MouseExited and MouseDown restore the value. I'll reword it to say the value shows now only if the mouse is not over the button.

A test should pin down the following with a button whose alternate title is empty and alternate image is null: after MouseEntered the title and image are still the normal ones. With a full alternate pair, setting AttributedTitle between MouseEntered and MouseExited should leave the hover title displayed and show the new title after MouseExited. Setting Image, then a MouseEntered and MouseExited, should end with that image rather than the nib image. A click released over the button should end showing the hover pair. A click whose action closes the window should not throw and should end showing the normal pair.

@@ -1,8 +1,11 @@
 /*
  * A nib-decoded button that shows its cell's alternate image and alternate title while the mouse
  * is over it, and switches back when the mouse leaves. The coder constructor records both pairs
- * from the cell and installs a tracking area. The mouse handlers apply one pair or the other, and
- * the overridden title setters keep the recorded titles current.
+ * from the cell and installs a tracking area. The mouse handlers record whether the mouse is over
+ * the button and display the matching pair; a missing or empty alternate falls back to the normal
+ * title or image. The overridden title and image setters keep the recorded pairs current and
+ * redisplay whichever pair matches the hover state, and a click re-applies the hover pair if the
+ * mouse is still over the button when it is released.
  */
 using System;
 using System.Drawing;
@@ -58,9 +61,10 @@
 			}
 		set {
 			Log.Trace( StringPool.ReadPooledString(6313) );
-			// Stores the value as the non-hover title, which MouseExited and MouseDown restore.
+			// Stores the value as the non-hover title. It is displayed now only when the mouse is
+			// not over the button; otherwise the hover title stays until the mouse leaves.
 			normalTitle = value;
-			base.AttributedTitle = value;
+			ApplyAppearance();
 			}
 		}
 
@@ -74,40 +78,98 @@
 			Log.Trace( StringPool.ReadPooledString(6469) );
 			hoverTitle = value;
 			base.AttributedAlternateTitle = value;
+			ApplyAppearance();
+			}
+		}
+
+	public override NSImage Image
+		{
+		get {
+			return base.Image;
+			}
+		set {
+			// Stores the value as the non-hover image and displays it unless the mouse is over
+			// the button.
+			normalImage = value;
+			ApplyAppearance();
+			}
+		}
+
+	public override NSImage AlternateImage
+		{
+		get {
+			return base.AlternateImage;
+			}
+		set {
+			hoverImage = value;
+			base.AlternateImage = value;
+			ApplyAppearance();
 			}
 		}
 
 	public override void MouseExited( NSEvent theEvent )
 		{
 		Log.Trace( StringPool.ReadPooledString(6556) );
-		// The title is set through base so that the override does not record it as a new
-		// normalTitle.
-		base.AttributedTitle = normalTitle;
-		Image = normalImage;
+		mouseInside = false;
+		ApplyAppearance();
 		base.MouseExited( theEvent );
 		}
 
 	public override void MouseEntered( NSEvent theEvent )
 		{
 		Log.Trace( StringPool.ReadPooledString(6609) );
-		// Setting through base keeps the override from recording the hover title as normalTitle.
-		base.AttributedTitle = hoverTitle;
-		Image = hoverImage;
+		mouseInside = true;
+		ApplyAppearance();
 		base.MouseEntered( theEvent );
 		}
 
 	public override void MouseDown( NSEvent theEvent )
 		{
 		Log.Trace( StringPool.ReadPooledString(6664) );
-		// Pressing restores the normal title and image before the base click tracking runs.
-		base.AttributedTitle = normalTitle;
-		Image = normalImage;
+		// Pressing shows the normal title and image while the base click tracking runs.
+		mouseInside = false;
+		ApplyAppearance();
 		base.MouseDown( theEvent );
+		// The base tracking returns once the button is released. If the mouse is still over
+		// the button, the hover pair comes back without waiting for another MouseEntered.
+		mouseInside = IsMouseOver();
+		ApplyAppearance();
+		}
+
+	bool IsMouseOver()
+		{
+		// The click's action may have closed the window or removed the button from it.
+		NSWindow window = Window;
+		if( window == null )
+			return false;
+		PointF location = ConvertPointFromView( window.MouseLocationOutsideOfEventStream, null );
+		return Bounds.Contains( location );
+		}
+
+	// Displays the hover pair while the mouse is over the button and the normal pair otherwise.
+	// A hover title that is missing or empty, or a missing hover image, falls back to the normal
+	// one, so a button with no alternate in the nib keeps its look instead of going blank.
+	void ApplyAppearance()
+		{
+		NSAttributedString title = normalTitle;
+		NSImage image = normalImage;
+		if( mouseInside ) {
+			if( hoverTitle != null && hoverTitle.Length > 0 )
+				title = hoverTitle;
+			if( hoverImage != null )
+				image = hoverImage;
+		}
+		// Set through base so that the overrides do not record the displayed pair as the
+		// normal one.
+		if( title != null )
+			base.AttributedTitle = title;
+		base.Image = image;
 		}
 
 	NSImage normalImage;
 	NSImage hoverImage;
 	NSAttributedString normalTitle;
 	NSAttributedString hoverTitle;
+	bool mouseInside;
 	}
 }
